When the print parameters form opens, the matrix is filled but the cursor is not placed anywhere useful. A user who has to supply a missing parameter must look for the empty value and click into it, which is slow and makes a blank easy to overlook. On opening, the form should put the cursor in the value cell of the first named parameter without a value. If nothing is missing, focus should stay as it is.

The initialization binds colPrmVal to colParamValue in dtPrintParams, calls LoadFromDataSource and then leaves the try block. Nothing after the load looks at what was loaded, so a table with gaps and a complete table are treated alike. The matrix shows the blank value, but the user has to find it. The information needed to help is already in dtPrintParams at that moment, so the natural place for this step is directly after LoadFromDataSource, when the matrix rows exist.

I decide from the data table rather than from the cells. Reading a cell means casting its Specific object to a control type, and I would have to assume which control the value column uses. The table gives the value directly, and Convert.ToString turns a null into an empty string. Apart from its row count, only the final step needs the matrix: a regular click on the colPrmVal cell. The table counts rows from 0 and the matrix from 1, so table row n corresponds to matrix row n + 1. That holds because the search runs right after the load, before anything can reorder the rows.

Take three rows: Warehouse with value 01, BatchNo with an empty value, and Copies with an empty value. Today all three are loaded and no cell is clicked. With the change, the search passes table row 0, stops at table row 1 and clicks the value cell in matrix row 2; Copies is left for the user to reach next. If BatchNo and Copies held B7 and 2, the loop would finish without a click, and focus would stay where it is today. A value of 0 counts as filled, because only empty or whitespace text counts as missing.

Some cases need care. A row without a name is skipped, since an unnamed blank row is not a parameter that anyone can fill in. The loop is limited to the smaller of the table's and the matrix's row counts, so it never asks for a cell that the matrix lacks, and an empty table simply ends the search. I also return early when the form is not visible, because clicking a cell there would probably throw, and a successful load would then end in the catch as a failure. If a click fails for another reason, the existing catch handles it. It still has to be checked that the form is already visible when it is initialized and that its value column is editable; on a hidden form the step does nothing.

A test should pin down the chosen row: the first gap in the middle, a gap in the very first row, no gap at all, an unnamed blank row before a real gap, and an empty table. It should also confirm that a hidden form receives no click. Rows that reach the table after this point are not considered, because the search runs once, on what has just been loaded.

@@ -36,6 +36,8 @@
                 // This must come after binding, because it copies the table's current rows into
                 // the bound columns; rows added to the table later need another load.
                 mtxPrtPrms.LoadFromDataSource();
+                // The rows exist only after the load, so the cursor can be placed only now.
+                FocusFirstMissingValue(form, mtxPrtPrms);
             }
             catch (Exception ex)
             {
@@ -47,6 +49,33 @@
             }
         }
         #endregion
+
+        // Puts the cursor into the value cell of the first parameter that has a name but no value.
+        // When no value is missing, the focus stays where it is.
+        private void FocusFirstMissingValue(Form form, Matrix mtxPrtPrms)
+        {
+            // A cell on a hidden form cannot be clicked.
+            if (!form.Visible)
+            {
+                return;
+            }
+
+            DataTable dtPrintParams = form.DataSources.DataTables.Item("dtPrintParams");
+            int rowCount = Math.Min(dtPrintParams.Rows.Count, mtxPrtPrms.RowCount);
+            for (int row = 0; row < rowCount; row++)
+            {
+                string paramName = Convert.ToString(dtPrintParams.GetValue("colParamName", row));
+                string paramValue = Convert.ToString(dtPrintParams.GetValue("colParamValue", row));
+                if (string.IsNullOrWhiteSpace(paramName) || !string.IsNullOrWhiteSpace(paramValue))
+                {
+                    continue;
+                }
+
+                // Data table rows are counted from 0, matrix rows from 1.
+                mtxPrtPrms.Columns.Item("colPrmVal").Cells.Item(row + 1).Click(BoCellClickType.ct_Regular, 0);
+                return;
+            }
+        }
 
         internal class Controls
         {
